When a mail fails to send, the row written to the sheet differs from a successful one only by an "N" in the first column. In a long batch that letter is easy to miss, so failures get overlooked. Failed rows should stand out visually, from the status flag through the result text, without shifting any column. A row later rewritten as a success must lose that highlight. Callers that do not want the highlight should be able to turn it off. Calls that pass two or three arguments must keep working unchanged.

Today `AjoutLigneExcel` writes one row at `NumLine`. Column 1 gets "O" or "N" depending on `EnvoiOk`, then it fills the page count, the internal reference, an optional e-mail or SIRET column, eight address columns and the result text. After the result, `Col` advances by two and the link or "Non enregistré" goes there. The outcome of the send is recorded only as that single letter in column 1, plus whatever the result text happens to say. Nothing in the formatting separates a failed row from a successful one. On a sheet of a few hundred sends, someone scanning for problems has to read column 1 cell by cell.

The goal is to shade a failed row so it is visible at a glance. I want to do that without touching the layout. Other code probably reads these columns back, and the header comments explain positions that depend on the mode. So no column is added or moved, and the values written stay exactly as they are. Only cell formatting changes.

The range to shade needs some thought, because the row has a variable width. `Col` is a running counter. In Zenrevio invoice mode with a recipient, the result lands in 13 and the link in 15. Outside invoice and Digiposte modes it is 12 and 14, because no e-mail or SIRET column is reserved. So I cannot hard-code a last column. I capture the result column in a local `ColResultat` just before the result is written, while `Col` still points at it. The shaded range then runs from column 1 to `ColResultat`. This also works when there is no recipient: the `Col + 8` skip puts the result where it would have been with an address, and `ColResultat` follows it.

I deliberately stop at the result column and leave out the link. `Hyperlinks.Add` gives that cell Excel's hyperlink style. If I forced a font colour on it, or reset its font colour to automatic, the link would lose its usual look. The empty gap column between result and link holds nothing, so shading it adds no information. Keeping the range to 1..`ColResultat` covers the flag, the reference, the address and the message. Those are the parts someone reads to understand a failure.

There is a second half to this. Because the caller sets `NumLine` before each call and this method never advances it, a row can be written more than once. A resend of the same item over its earlier failed line is the obvious case. If I only ever applied shading, a row that failed and then succeeded would stay pink, with "O" in column 1, which is misleading. So when the row is written as a success, I clear the interior fill with `XlColorIndex.xlColorIndexNone` and set the font colour back to `xlColorIndexAutomatic`. The cost is that any manual fill a user put on those cells of a successful row is wiped when the row is written. I think that is acceptable, since the method already overwrites values and several number formats in that span.

For the colours I use `XlRgbColor.rgbMistyRose` for the background and `XlRgbColor.rgbDarkRed` for the text. Both come from the `Microsoft.Office.Interop.Excel` namespace, which the file already imports, so no new import is needed. I avoid `System.Drawing`, because nothing in the file uses it and I would rather not rely on the assembly reference. The sheet is reached through the dynamic `ActiveSheet`, as everywhere else in the method. Passing a managed enum through the dynamic COM binder is less predictable than passing an int, so I cast the enum values to `int` explicitly.

The range itself is built as `Feuille.Range[Feuille.Cells[NumLine, 1], Feuille.Cells[NumLine, ColDerniere]]`, with `Feuille` holding the active sheet once. I put the formatting in a small private method next to `AjoutLigneExcel`, in the same partial class, rather than inline. It keeps the row-writing method readable, and the reset and shading branches sit side by side where it is obvious they are mirror images. The method is called just before `DoEvents`, after every value and the link have been written. That way the repaint `DoEvents` allows shows the row in its final state rather than flashing unshaded first.

The option is a new optional parameter, `SurlignerEchec`, placed after `EnvoiOk` and defaulting to `true`. Existing calls that pass only the mail and the result, or those plus `EnvoiOk`, compile as before and now get shading on failure. That visible difference is the point of the change. A caller that builds its own report styling can pass `false`. The row then is never shaded, and it is still reset to no fill, so the row's appearance comes out the same whether the earlier write shaded it or not. Adding the parameter at the end keeps the positional meaning of the three existing ones. Callers elsewhere in the program probably use a different overload with more arguments, and that overload is unaffected.

I considered colouring only column 1, next to the flag. It is the smallest footprint, but it still leaves the reader looking at one narrow cell. The result text next to the address is what explains the failure, and that is what should draw the eye. I also considered conditional formatting keyed on the "O"/"N" value. That would write a rule into the user's workbook that outlives the add-in's control of the sheet, and it is harder to scope to a mode-dependent width. Direct formatting on the row being written is simpler and local.

Here are two concrete runs. Take Zenrevio invoice mode, a recipient present, `EnvoiOk` false. Today column 1 holds "N", 2 to 13 hold the data and result, 15 holds the link, and every cell keeps its existing fill and font colour. With the change, the values are identical and A through M (columns 1 to 13) get the misty-rose fill with dark-red text, while column 15 keeps its hyperlink style. Now take a Digiposte row without the pay-list option, no recipient, `EnvoiOk` true. The result is at 12 (2 pages, 3 reference, eight skipped, 12 result) and the link at 14. Columns 1 to 12 are reset to no fill and automatic font colour, which clears any shading left by an earlier failed write on that line.

A test on a workbook should check several things. A failed row is shaded from column 1 exactly to the result column and no further. The link cell keeps its hyperlink style. Rewriting the same `NumLine` with `EnvoiOk` true removes the shading. Passing `SurlignerEchec` false leaves a failed row unshaded. It should also repeat the width check in the Digiposte pay-list with multi-SIRET case, where the extra SIRET column shifts the result one place to the right. Finally, the header comment and the XML summary both need a sentence each describing the shading and the new parameter.

@@ -4,6 +4,9 @@
  * status flag, then the page count, the internal reference, an optional e-mail or SIRET column,
  * eight recipient address columns, the result text and a link to the PDF. A running counter places
  * every column, so later positions depend on which optional columns were written.
+ * When the send failed, the cells from the status flag to the result are shaded so the row stands
+ * out; a row written as sent has that shading cleared, in case it replaces an earlier failed line.
+ * The link cell is never reformatted, so it keeps Excel's hyperlink style.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -24,8 +27,10 @@
 
         /// <summary>
         /// When EnvoiOk is omitted it defaults to true, so the row is flagged "O".
+        /// When SurlignerEchec is true (the default), a row flagged "N" is shaded from column 1 to
+        /// the result column; pass false to leave failed rows unshaded.
         /// </summary>
-        public void AjoutLigneExcel(InfoEnvoi Courrier, string Resultat, bool EnvoiOk = true)
+        public void AjoutLigneExcel(InfoEnvoi Courrier, string Resultat, bool EnvoiOk = true, bool SurlignerEchec = true)
         {
             // Column 1 is kept for the status flag, so data starts at 2, and Col is advanced after
             // each write.
@@ -122,6 +127,9 @@
             }
 
             //Résultat de l'envoi
+            // The result column is the last one shaded for a failed send, so it is kept before Col
+            // moves on to the link.
+            int ColResultat = Col;
             Globals.ThisAddIn.Application.ActiveSheet.Cells[NumLine, Col] = Resultat;
             // Adding 2 leaves one empty column between the result and the link, for example result
             // in 13 and link in 15.
@@ -138,8 +146,36 @@
                 Globals.ThisAddIn.Application.ActiveSheet.Cells[NumLine, Col] = "Non enregistré";
             }
 
+            // Formatting comes after every value is written, so the repaint below shows the final row.
+            MiseEnFormeLigneExcel(ColResultat, EnvoiOk, SurlignerEchec);
+
             // DoEvents handles pending window messages so the interface can repaint between rows.
             System.Windows.Forms.Application.DoEvents();
         }
+
+        /// <summary>
+        /// Shades row NumLine from column 1 to ColDerniere when the send failed and SurlignerEchec
+        /// is true; otherwise clears the fill and font colour of that span, so a line rewritten
+        /// over an earlier failed attempt does not keep its shading.
+        /// </summary>
+        private void MiseEnFormeLigneExcel(int ColDerniere, bool EnvoiOk, bool SurlignerEchec)
+        {
+            dynamic Feuille = Globals.ThisAddIn.Application.ActiveSheet;
+            // The span stops at the result column: the link cell keeps its hyperlink style.
+            dynamic Plage = Feuille.Range[Feuille.Cells[NumLine, 1], Feuille.Cells[NumLine, ColDerniere]];
+
+            if (EnvoiOk == false && SurlignerEchec == true)
+            {
+                //Ko : fond rose, texte rouge foncé
+                Plage.Interior.Color = (int)XlRgbColor.rgbMistyRose;
+                Plage.Font.Color = (int)XlRgbColor.rgbDarkRed;
+            }
+            else
+            {
+                //Ok ou pas de mise en évidence : retour au format par défaut
+                Plage.Interior.ColorIndex = (int)XlColorIndex.xlColorIndexNone;
+                Plage.Font.ColorIndex = (int)XlColorIndex.xlColorIndexAutomatic;
+            }
+        }
     }
 }
